The first screen can tell a player about only one pack. A profile that has both the royal and the gold flag gets the royal image and text, and the gold content never appears, so that player is never told about the gold pack. Such a player should see both, royal first and then gold. The button should move from the first to the second and open the drops only from the last one. The 3 second wait before the button works should apply to each. Players with one flag or neither should notice no difference.

OnShowEnd reads two flags from the local profile, gold and royal, and then goes through an if / else if / else chain that settles on exactly one image key and one text key. Royal is tested first, so when both flags are set the gold branch is never reached. The comment above the chain says this outright, so it is a known rule and not a slip, but it does mean that a player who holds both packs gets a screen that mentions only one of them.

The two flags are independent booleans, while the chain treats them as alternatives. The keys for the gold content are already there as public fields beside the royal ones, so nothing new has to be set up in the scene or translated. What is missing is a way for one show of the screen to go through more than one content.

I could add a fourth pair of keys for a combined image and text. That needs new art and new strings, and any existing screen asset would have those fields unset until somebody filled them in. I could also show the gold content on a timer after the royal one, but then the player might still be reading when it changes. The screen already has a button that means carry on, so letting that button step to the next content fits what is there.

For the state I want a small queue of contents that are still to be shown in the current show. OnShowEnd fills it: royal if that flag is set, gold if that flag is set, and the general content only if the queue is still empty. Then it takes the first one and shows it. A single boolean saying that gold is still to come would also work with two packs, but it would keep the special case in both OnShowEnd and DoClick, and the click handler would have to know which keys belong to gold. With a queue the click handler only asks whether anything is left.

An image key and a text key always travel together, so I pair them in a private nested struct, PackContent, instead of keeping two queues in step. It stays private to the screen, and the six public key fields keep their names and types, because scene or prefab data probably refers to them by name.

Take a profile with both flags. Under the present lines, royal is true, so keyImage becomes keyImageRoyalPack and keyText becomes keyTextRoyalPack, and SetInfo is called once with that pair. The first press goes straight to Hide and the chest opening. Under the new lines the queue receives royal and then gold, royal is taken off and shown, and one entry remains. The first press finds a count of 1, disables the button and shows keyImageGoldPack with keyTextGoldPack. The second press finds a count of 0 and goes on to Hide as before.

Now take a profile with only gold. The present chain falls through to the gold branch and shows the gold pair. The new lines queue just gold, take it off at once and leave the count at 0, so the first press hides the screen and starts the chest opening, exactly as now. With neither flag the queue is empty after both tests, the general pair is added and shown, and again one press is enough.

The wait needs some care. The button is disabled at the top of OnShowEnd, before the profile is read, and I leave that line where it is. On a press that leads to another content, the button is enabled at that moment, so DoClick has to disable it again before showing the next pair; otherwise a quick double press would skip the gold content unread. Restarting the coroutine belongs in the shared method, so that each content gets its own 3 seconds. The comment there speaks only of a repeated show, so I reword it to cover both reasons.

Repeated shows are the other case to get right. If the screen goes away while gold is still waiting and is later shown again, leftovers must not mix with the new sequence. Clearing the queue in OnShowEnd before filling it handles that, and the sequence starts again from royal. DoClick is public, so something else might call it before any show has finished; the queue is empty then, and it hides and opens the drops as it does today.

One thing I want to check in the running game is that disabling the button from inside its own click handling leaves it in a clean visual state, since the present code disables it only when a show ends. I also want to see SetInfo replace an image and text that are already on display. It probably does, because a second show of the same screen would already do that, but the swap is now something the player watches happen.

A test should pin down the four flag combinations: royal then gold for both, one content for each single flag, and the general content for neither. For the first combination it should check that the first press neither hides the screen nor opens the drops, that the button is disabled again right after it, and that the second press does open them. One more case should show the screen again midway and expect royal first, with gold still following exactly once. The header comment describes a single content and a delay per show, so it has to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
- * Screen that shows a localized image and text chosen by the player's account flags, then hands
- * the drops it was given to ChestsManager when its button is pressed. The button stays disabled
- * for the first 3 seconds after each show finishes.
+ * Screen that shows a localized image and text for each pack in the player's account flags, one
+ * after another, or a general one if there is no pack. Its button moves on to the next content
+ * and, on the last one, hands the drops the screen was given to ChestsManager. The button stays
+ * disabled for the first 3 seconds of each content.
  */
 using System.Collections;
+using System.Collections.Generic;
 using MW2.Managers;
 using MW2.Managers.SocialPlatforms;
 using MW2.ServerApi;
@@ -18,6 +20,18 @@
 {
     public class FirstScreenScreen : FirstScreenScreenBase
     {
+        private struct PackContent
+        {
+            public readonly LocalizationKey keyImage;
+            public readonly LocalizationKey keyText;
+
+            public PackContent(LocalizationKey keyImage, LocalizationKey keyText)
+            {
+                this.keyImage = keyImage;
+                this.keyText = keyText;
+            }
+        }
+
         public LocalizationKey keyImageGoldPack;
         public LocalizationKey keyImageRoyalPack;
         public LocalizationKey keyImageOther;
@@ -28,6 +42,8 @@
         private ContentComponent content;
         private ButtonComponent button;
         private ChestDropResponseTO[] drops;
+        // Contents of the current show that are still to be displayed, in order.
+        private readonly Queue<PackContent> pendingContents = new Queue<PackContent>();
 
         public void OnParametersPass(ChestDropResponseTO[] drops)
         {
@@ -52,33 +68,33 @@
             this.button.SetDisabled();
             
             var localProfile = SocialUtils.GetActive().GetLocalProfile();
-            LocalizationKey keyImage;
-            keyImage = new LocalizationKey();
-            LocalizationKey keyText;
-            keyText = new LocalizationKey();
             var gold = localProfile.HasFlag(UserFlags.Gold);
             var royal = localProfile.HasFlag(UserFlags.Royal);
-            // Royal is tested before gold, so a profile with both flags gets the royal content;
+            // A profile with both flags gets the royal content first and the gold content next;
             // with neither flag, the other content is used.
+            this.pendingContents.Clear();
             if (royal == true)
             {
-                keyImage = this.keyImageRoyalPack;
-                keyText = this.keyTextRoyalPack;
+                this.pendingContents.Enqueue(new PackContent(this.keyImageRoyalPack, this.keyTextRoyalPack));
             }
-            else if (gold == true)
+            if (gold == true)
             {
-                keyImage = this.keyImageGoldPack;
-                keyText = this.keyTextGoldPack;
+                this.pendingContents.Enqueue(new PackContent(this.keyImageGoldPack, this.keyTextGoldPack));
             }
-            else
+            if (this.pendingContents.Count == 0)
             {
-                keyImage = this.keyImageOther;
-                keyText = this.keyTextOther;
+                this.pendingContents.Enqueue(new PackContent(this.keyImageOther, this.keyTextOther));
             }
-            this.content.SetInfo(keyImage, keyText);
+            this.ShowNextContent();
+        }
 
-            // Stopping earlier coroutines restarts the 3 second delay on a repeated show instead
-            // of letting an older timer enable the button early.
+        private void ShowNextContent()
+        {
+            var next = this.pendingContents.Dequeue();
+            this.content.SetInfo(next.keyImage, next.keyText);
+
+            // Each content gets its own 3 second delay. Stopping earlier coroutines keeps an older
+            // timer from enabling the button early on a repeated show.
             this.StopAllCoroutines();
             this.StartCoroutine(this.EnableButton());
         }
@@ -92,6 +108,14 @@
 
         public void DoClick()
         {
+            // While contents remain, a press shows the next one instead of opening the drops.
+            if (this.pendingContents.Count > 0)
+            {
+                this.button.SetDisabled();
+                this.ShowNextContent();
+                return;
+            }
+
             // The screen hides before the chest opening starts.
             this.Hide();
 
